The test that checks swipes are ignored under a dialog does not really test each blocking name on its own. Each dialog object is destroyed and the next one is created in the same frame, so the next swipe starts while two blocking objects exist. The state is also only checked once, at the very end. Every ignored case should be verified separately, at the moment it happens.

The test SwipesAreIgnoredElsewhereOrUnderADialog runs seven ignored swipes. The first is on the main screen, the second happens while the tutorial hand shows, and the other five each run under one object with a blocking name. Only after all of them does the test assert that World is "1/4" and that worlds.localPosition.x is 0.

Inside the foreach, each object d is made, a swipe runs, and Object.Destroy(d) is called. The loop then moves straight on to create the next object and swipe again. Object.Destroy probably takes effect only at the end of the frame, and the lone Engine.Step() after the loop suggests the test already relies on that. So during the press frame of the next swipe, the previous dialog object most likely still exists. Take "Sevendaybuy(Clone)" as an example. Its swipe begins while "EventDlgPrefab(Clone)" is still alive. If the slider refuses the press because of the older object, the swipe is rejected whatever it makes of "Sevendaybuy(Clone)". Only "TTA_Ad" is ever tested alone. A name that MapSlider stopped honouring could therefore slip through.

The single check at the end has a second, smaller gap. It cannot say which case moved the map. It would also miss a case that slid and settled back, though every swipe here goes left, so that is unlikely.

The fix has two parts. First, step once after each Destroy, inside the loop, so the next name is created into a frame that holds only itself. Second, assert after every ignored swipe that the map shows "1/4" and that the worlds sit at x 0. I would rather put those two asserts into a small helper than repeat them seven times. The helper checks exactly what the final asserts check now, so nothing is loosened. The final check before the last, accepted swipe calls the same helper, and the comment there stays true.

I considered only moving the Engine.Step() into the loop. That alone still leaves a failure unlocated: a break in the tutorial-hand case would show up as a wrong world after the dialog cases. So the per-case asserts are worth the few extra lines. Taking the x check out of any case would loosen the test, so I keep both asserts everywhere.

Here is a concrete case under today's lines. Suppose the slider ignored "Sevendaybuy(Clone)" but still honoured the other four names. The swipe under it probably starts blocked by the undestroyed "EventDlgPrefab(Clone)", so World stays "1/4" and the test passes. Under the new lines, the previous object is gone before "Sevendaybuy(Clone)" is created. That swipe slides to "2/4", and the assert right after it fails and names the case. The last swipe, 700 to 300 with nothing blocking, still has to reach "2/4", and that check stays as it is.

@@ -49,6 +49,16 @@
 
 	string World { get { return map.transform.Find("WorldNumber").GetComponent<SpriteText>().Text; } }
 
+	/// <summary>
+	/// Checks that the map still shows world 1 and that the worlds have not been slid at all, so
+	/// they remain at x 0 rather than at the world-1 offset.
+	/// </summary>
+	void AssertNotSlid()
+	{
+		Assert.Equal("1/4", World);
+		Assert.Equal(0, worlds.localPosition.x);
+	}
+
 	[Fact]
 	public void SwipesStayWithinTheFourWorldsByTouchOrMouse()
 	{
@@ -77,22 +87,27 @@
 		BuildMap();
 		// Swipes are ignored off the map screen, while the tutorial hand shows, or while an object
 		// with one of these names exists.
+		// Each case is checked on its own right after its swipe.
 		bar.SetState(TopBarLogic.TopBarState.MainScreen);
 		Swipe(700, 300);
+		AssertNotSlid();
 		bar.SetState(TopBarLogic.TopBarState.MapScreen);
 		map.GetComponent<MapScreenLogic>().isShowTutorHand = true;
 		Swipe(700, 300);
+		AssertNotSlid();
 		map.GetComponent<MapScreenLogic>().isShowTutorHand = false;
 		foreach (string dialog in new[] { "TTA_Ad", "EventDlgPrefab(Clone)", "Sevendaybuy(Clone)", "TutorialHand(Clone)", "RealMoneyMenuNew(Clone)" })
 		{
 			GameObject d = new GameObject(dialog);
 			Swipe(700, 300);
+			AssertNotSlid();
+			// Destroy takes effect at the end of the frame, so step once before the next name is
+			// created; otherwise the next swipe would start under two blocking objects.
 			Object.Destroy(d);
+			Engine.Step();
 		}
-		Engine.Step();
-		Assert.Equal("1/4", World);
 		// Nothing slid, so the worlds remain at x 0 rather than at the world-1 offset above.
-		Assert.Equal(0, worlds.localPosition.x);
+		AssertNotSlid();
 		Swipe(700, 300);
 		Assert.Equal("2/4", World);
 	}
